A claim list passed through JwtTokenBuilder cannot safely be used again. GetToken leaves a subject claim on the caller's list, a second BuildScope call leaves two scope claims on it, and BuildAdditionalClaims keeps the pairs that came before a rejected one. A later token from the same list then carries doubled or leftover claims. Signing a token should leave the caller's list unchanged, setting a scope should replace any scope already there, and additional claims should be added all together or not at all. A token built once from a fresh list must stay as it is today.

The builder keeps no claims of its own. The caller owns an IList<Claim> and hands it to each method, so whatever a method does to that list is still there at the next call. This is harmless while a list serves exactly one successful token. It goes wrong once the caller uses the list for a second token, or catches an error and tries again with the same list.

There are three sources of leftovers. GetToken appends the sub claim straight to the caller's list, and its own comment says so. BuildScope appends a scope claim without looking for an earlier one. BuildAdditionalClaims appends pair by pair inside the loop that also does the checking, so a null key or value ends the call with a 400 error after the earlier pairs have already landed.

Take an empty list, a subject S and two scopes, First and Second. Under the present lines, BuildScope with First gives one claim, and GetToken makes it two: scope First and sub S. BuildScope with Second and another GetToken then leave scope First, sub S, scope Second, sub S, and the second token is built from all four. JwtPayload probably turns repeated claim types into an array, which is not what a reader expects for a subject or a scope. The comment in BuildScope says the value is meant to be parsed back with Enum.TryParse, and that only makes sense for a single name.

With the new lines the same calls go differently. The first GetToken signs scope First and sub S, but the caller's list still holds only scope First. BuildScope with Second takes First out and adds Second, so the second token is signed from scope Second and sub S. Each token has one scope and one subject, and the first one has the same claims in the same order as before.

For GetToken I copy the list and put the sub claim at the end of the copy. The alternative is to append as now and remove the claim after signing, but that needs a finally block, because the lifetime lookup runs after the append and can throw. A copy has no such window. I size it from claims.Count, so a null list still fails with the same NullReferenceException that claims.Add gives now. A side effect is that a read-only or fixed-size list becomes acceptable to GetToken, which only widens what works.

For BuildScope the choice is between replacing the earlier claim and refusing a second one. Refusing would turn a call that passes today into an error, and the caller's intent in setting a scope again is plain enough. Replacing means that any claim of the scope type already on the list goes, however it got there, including one added through BuildAdditionalClaims beforehand. The removal walks backwards by index, because IList has no bulk removal and a forward walk would skip an entry after each RemoveAt. It also steps over null entries, so a list that BuildScope accepts today does not start failing there.

I leave BuildAccessTokenScopes as it is. A caller could be calling it more than once on purpose to add further values, and nothing in these lines says that only one is allowed. The same goes for calling BuildAdditionalClaims twice with valid pairs: it is an append by design, and a repeated key from two good calls stays repeated. A caller who wants a second token only has to set the new scope, not pass the other claims again.

For BuildAdditionalClaims, consider the pairs tenant = a1 followed by region = null. Today the call throws and the list keeps tenant = a1, so a corrected retry gives tenant twice. With the new lines the pairs gather in a separate list and reach the caller's list only after the loop has passed every one, so the failed call leaves nothing and the retry gives tenant once. A separate checking pass over the dictionary would also work, but it would enumerate the input twice, and collecting keeps the check where it is. The first bad pair still decides the error.

The one thing a caller could miss is the sub claim on its own list after GetToken. Code that reads it back from there would have to use the subject it passed in. That seems unlikely, but callers should be checked for it. The opening comment of the file and the comments in the three methods describe the old behaviour, so they need to change as well.

Tests should pin the list as well as the token. After GetToken the list should have the same entries as before, also when the lifetime lookup throws. Two tokens with different scopes from one list should each decode to one scope and one sub. A rejected set of additional claims should leave the list's count unchanged, and a valid set should arrive in the dictionary's order. A single token from a fresh list should still carry its claims in today's order, with sub after the caller's own.

@@ -1,7 +1,9 @@
 /*
  * Builds signed JWTs. Callers pass one claim list through the Build* methods, each of which
- * appends claims and returns the builder for chaining. GetToken then adds the subject claim and
- * signs the token with HMAC-SHA256, using the configured secret, issuer and audience. The lifetime
+ * adds its claims and returns the builder for chaining. BuildScope replaces a scope set earlier, and
+ * BuildAdditionalClaims adds either all of its pairs or none. GetToken then puts the subject claim
+ * on a copy of the list, so the same list can be used for another token, and signs the token with
+ * HMAC-SHA256, using the configured secret, issuer and audience. The lifetime
  * is looked up by the scope's enum name in the configured table, so every scope that reaches
  * GetToken needs an entry there.
  */
@@ -55,10 +57,15 @@
         _lifeTimes = lifeTimes ?? throw new ArgumentNullException(nameof(lifeTimes));
     }
 
+    /// <summary>
+    /// Sets the scope claim. A scope claim that is already in the list is replaced, so a list that
+    /// served one token can be given the scope of the next.
+    /// </summary>
     public ITokenBuilder BuildScope(IList<Claim> claims, AuthScope scope)
     {
         // The scope is stored as its enum name so that TokenReader can parse it back with
-        // Enum.TryParse.
+        // Enum.TryParse. That needs a single value, so any earlier scope is dropped first.
+        RemoveClaims(claims, CustomClaimsConstants.AuthScopeClaimName);
         claims.Add(new (CustomClaimsConstants.AuthScopeClaimName, scope.ToString()));
         return this;
     }
@@ -76,8 +83,9 @@
             return this;
         }
 
-        // A null key or value stops the loop with a 400 error. Pairs added before the bad one stay
-        // in the caller's list.
+        // A null key or value stops the loop with a 400 error. The pairs are collected here first, so
+        // the caller's list gets either all of them or none.
+        var newClaims = new List<Claim>(additionalClaims.Count);
         foreach (var (key, val) in additionalClaims)
         {
             if (key == null || val == null)
@@ -87,17 +95,28 @@
                                                  HttpStatusCode.BadRequest);
             }
 
-            claims.Add(new Claim(key, val));
+            newClaims.Add(new Claim(key, val));
+        }
+
+        foreach (var claim in newClaims)
+        {
+            claims.Add(claim);
         }
 
         return this;
     }
 
+    /// <summary>
+    /// Signs a token that carries the given claims followed by the subject claim. The list is only
+    /// read, so it holds the same claims after the call as before it.
+    /// </summary>
     public string GetToken(Guid subject, IList<Claim> claims, AuthScope scope)
     {
         var signingKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_secretKey));
-        // The sub claim is appended to the caller's list, so the list is changed by this call.
-        claims.Add(new Claim(JwtRegisteredClaimNames.Sub, subject.ToString()));
+        // The sub claim goes on a copy, because the caller may build another token from the same list.
+        var tokenClaims = new List<Claim>(claims.Count + 1);
+        tokenClaims.AddRange(claims);
+        tokenClaims.Add(new Claim(JwtRegisteredClaimNames.Sub, subject.ToString()));
 
         var credentials = new SigningCredentials(signingKey,  SecurityAlgorithms.HmacSha256);
 
@@ -105,10 +124,25 @@
         // scope's lifetime. For example, a 15-minute entry gives a token valid until 15 minutes
         // after creation.
         var jwtToken = new JwtSecurityToken(
-            new JwtHeader(credentials), new JwtPayload(_issuer, _audience, claims,
+            new JwtHeader(credentials), new JwtPayload(_issuer, _audience, tokenClaims,
                 DateTime.UtcNow, DateTime.UtcNow.Add(GetLifetime(scope)), DateTime.UtcNow));
 
         return new JwtSecurityTokenHandler().WriteToken(jwtToken);
+    }
+
+    /// <summary>
+    /// Removes every claim of the given type from the list and keeps the order of the others.
+    /// </summary>
+    private static void RemoveClaims(IList<Claim> claims, string claimType)
+    {
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (var i = claims.Count - 1; i >= 0; i--)
+        {
+            if (claims[i]?.Type == claimType)
+            {
+                claims.RemoveAt(i);
+            }
+        }
     }
 
     private TimeSpan GetLifetime(AuthScope scope)
